In the splash screen manager, the steps for moving from one entry to the next are written out by hand at each place that needs them. Which surface is visible, when the old prefab instance goes away, what is silenced, and when the timer and audio start are all repeated, with the lines in slightly different orders. A reader has to compare the copies to see whether the differences matter, and a missed line leaves two screens on top of each other. State each step once, clearly, and keep the behaviour of image, video and prefab entries and of the end of the sequence as it is.

The present code treats the screen as three separate things: the SplashVideo object, the SplashImage object and the instance in mCurrentCreatedPrefab. Exactly one of them should normally be showing. Nothing says so in one place, though. Each piece of code that changes the screen sets the flags it needs and repeats the same null check and Destroy for the prefab.

I count four copies of that visibility work. The branch for mCurrentScreen >= Entries.Count turns both surfaces off and destroys the prefab. The image handler turns the video off, destroys the prefab and later turns the image on. The prefab handler turns both surfaces off, in the opposite order, and destroys the old instance. The block guarded by !source.isPlaying turns the video on, the image off and destroys the prefab.

Two smaller sequences are repeated as well. The image, video and prefab handlers all stop the player and the current audio event, and the prefab handler does it in reverse order. Image entries, prefab entries and a prepared video all set mDuration, zero mElapsedTime and call TriggerAudioEvent, again with the statements arranged differently. None of these differences seems to carry meaning, but a reader only finds that out by comparing them.

The cause is an idiom that describes a transition as a list of flag changes instead of a result. I would rather have the call site say which surface is left showing. So I want one method, ShowOnly, that takes the surface to keep and derives both active flags from it. Each flag becomes a comparison between the argument and the object concerned, so two surfaces cannot both come out active from one call.

Passing null to ShowOnly means that neither surface stays. That fits two cases: the end of the sequence, and a prefab entry, where the new instance is the screen. I considered a separate method for hiding everything, but it would need its own copy of the prefab cleanup or a further helper beneath it. One method with a documented null case is shorter and keeps the rule in a single place.

The other two sequences get small methods too. StopPlayback stops the player and the current audio event, and StartEntry takes a duration, zeroes the timer and triggers the audio. I keep them apart from ShowOnly because video entries need them at different moments. The video handler silences the previous entry straight away, while the surface is switched in the later block that calls Play. A single do-everything transition method would either blank the screen too early or need flags to say which half to run.

For the same reason the video handler only takes up StopPlayback. It goes on setting mElapsedTime, mDuration and the clip itself, because at that point the entry has not started and its audio must not be triggered yet. Calling StartEntry there would trigger the audio event before the picture, and then trigger it a second time once playback begins.

Take an image entry with Duration 3 that follows a prefab entry, with the video surface already off. Under the present lines the video is set inactive, the old instance is passed to Destroy, the sprite is assigned, the image is set active, mDuration becomes 3 and mElapsedTime becomes 0. Under the new lines the sprite is assigned first. ShowOnly then receives the image object, so the video comparison gives false and the image comparison gives true. The same instance is destroyed, and StartEntry(3) leaves mDuration at 3 and mElapsedTime at 0. The end state is identical.

Now take a video whose clip is 12 seconds long and which follows an image. At the point where it begins to play, the present lines give video active, image inactive, mElapsedTime 0 and mDuration 12. The new lines pass the video object to ShowOnly, which gives true for the video and false for the image, and then call Play and StartEntry with the clip length, giving 0 and 12 again. The timer is now zeroed after Play instead of before the surface switch, but all of it happens within the same call, so no frame time can be added in between.

The order inside the prefab handler matters most. The new instance is created and parented at the top, and that stays first, so a failing Instantiate still throws before anything has been silenced or hidden. ShowOnly(null) then has to run before mCurrentCreatedPrefab is assigned, because it destroys whatever that field holds. If the two were swapped, the handler would destroy the screen it had just created. A short comment at that spot is worth having, since the dependency is less obvious once the Destroy call is out of sight.

Some statements do change places. The prefab handler stops the video before the audio instead of after it, and turns the video surface off before the image. The image handler assigns its sprite before the old prefab is destroyed. Destroy in Unity takes effect after the current Update loop, so the instance lasts just as long either way, and the two stop calls act on separate systems within one method. I see no visible or audible result that depends on these orders.

The end of the sequence deserves care because it looks like a candidate for StopPlayback and is not quite one. Today that branch stops only the audio event and never calls Stop on the player. I leave its StopCurrentAudioEvent call alone and replace only the visibility lines, so the player is treated exactly as before. SplashScreenFinished is still set and OnSplashScreenFinished still invoked after the screen has been cleared.

Nothing public changes: the fields, the callback and SplashScreenEntry keep their names and types. IntroManager uses SplashScreenEntry with its own video handling, and it reads only the entry's fields and type, so it is unaffected. The three new methods are private. An image surface left unassigned in the inspector still fails with an exception where the visibility is switched, because both surfaces are dereferenced there as they are in all of the copies today, while a missing SplashVideo already fails in Start. The image handler, which assigns the sprite first, fails a little earlier if SplashImage is the missing one.

A play mode test should step through image, prefab, video and image entries and check after each transition that exactly one screen is showing. After the prefab step it should confirm that the new instance is alive and active, and one frame later that an older instance is gone. Two prefab entries in a row are worth including, since that is where the assignment order would show up. It should also check that a video's audio event fires once, when playback begins, and that both surfaces are inactive once the sequence has run past its last entry.

@@ -170,12 +170,7 @@
 			if (mCurrentScreen >= Entries.Count)
 			{
 				StopCurrentAudioEvent();
-				SplashVideo.gameObject.SetActive(false);
-				SplashImage.gameObject.SetActive(false);
-				if (mCurrentCreatedPrefab != null)
-				{
-					Destroy(mCurrentCreatedPrefab);
-				}
+				ShowOnly(null);
 
 				SplashScreenFinished = true;
 				OnSplashScreenFinished?.Invoke();
@@ -203,20 +198,12 @@
 
 		private void ImageSplashScreen(SplashScreenEntry screenEntry)
 		{
-			VideoPlayer.Stop();
-			StopCurrentAudioEvent();
-			SplashVideo.gameObject.SetActive(false);
-			if (mCurrentCreatedPrefab != null)
-			{
-				Destroy(mCurrentCreatedPrefab);
-			}
+			StopPlayback();
 
 			mCurrentAudioEventName = screenEntry.AudioEventName;
 			SplashImage.sprite = screenEntry.Image;
-			SplashImage.gameObject.SetActive(true);
-			mDuration = screenEntry.Duration;
-			mElapsedTime = 0;
-			TriggerAudioEvent();
+			ShowOnly(SplashImage.gameObject);
+			StartEntry(screenEntry.Duration);
 		}
 
 		/// <summary>
@@ -225,8 +212,8 @@
 		/// </summary>
 		private void VideoSplashScreen(SplashScreenEntry screenEntry)
 		{
-			VideoPlayer.Stop();
-			StopCurrentAudioEvent();
+			// Not StartEntry: the clip is not playing yet, so its audio has to wait.
+			StopPlayback();
 			mCurrentAudioEventName = screenEntry.AudioEventName;
 			mElapsedTime = 0;
 			mDuration = (float) screenEntry.VideoClip.length;
@@ -241,22 +228,14 @@
 			var go = Instantiate(screenEntry.Prefab);
 			go.transform.SetParent(transform, false);
 
-			StopCurrentAudioEvent();
-			VideoPlayer.Stop();
-			SplashImage.gameObject.SetActive(false);
-			SplashVideo.gameObject.SetActive(false);
-			if (mCurrentCreatedPrefab != null)
-			{
-				Destroy(mCurrentCreatedPrefab);
-			}
+			StopPlayback();
+			// Must run before the new instance is stored, as it destroys the stored one.
+			ShowOnly(null);
 
 			mCurrentAudioEventName = screenEntry.AudioEventName;
 			mCurrentCreatedPrefab = go;
 			mCurrentCreatedPrefab.SetActive(true);
-			mDuration = screenEntry.Duration;
-			mElapsedTime = 0;
-
-			TriggerAudioEvent();
+			StartEntry(screenEntry.Duration);
 		}
 
 		private void StopCurrentAudioEvent()
@@ -266,6 +245,41 @@
 			{
 				mAudioEngine?.StopPlayingEvent(mCurrentPlayingAudioEventId);
 			}
+		}
+
+		/// <summary>
+		/// Stops the video and the audio event of the previous entry. Which surface is active
+		/// does not change here; that is up to ShowOnly.
+		/// </summary>
+		private void StopPlayback()
+		{
+			VideoPlayer.Stop();
+			StopCurrentAudioEvent();
+		}
+
+		/// <summary>
+		/// Leaves the given surface, SplashVideo's or SplashImage's object, as the only active one
+		/// and destroys the prefab instance of the previous entry. Null deactivates both surfaces.
+		/// </summary>
+		private void ShowOnly(GameObject surface)
+		{
+			SplashVideo.gameObject.SetActive(surface == SplashVideo.gameObject);
+			SplashImage.gameObject.SetActive(surface == SplashImage.gameObject);
+			if (mCurrentCreatedPrefab != null)
+			{
+				Destroy(mCurrentCreatedPrefab);
+			}
+		}
+
+		/// <summary>
+		/// Starts the entry that is now on screen: its time counts from zero up to the given
+		/// duration, and its audio event is triggered.
+		/// </summary>
+		private void StartEntry(float duration)
+		{
+			mDuration = duration;
+			mElapsedTime = 0;
+			TriggerAudioEvent();
 		}
 
 		private void VideoFinished(VideoPlayer source)
@@ -279,17 +293,9 @@
 			// from the start of playback.
 			if (!source.isPlaying)
 			{
-				mElapsedTime = 0;
-				SplashVideo.gameObject.SetActive(true);
-				SplashImage.gameObject.SetActive(false);
-				if (mCurrentCreatedPrefab != null)
-				{
-					Destroy(mCurrentCreatedPrefab);
-				}
-
-				mDuration = (float) source.clip.length;
+				ShowOnly(SplashVideo.gameObject);
 				VideoPlayer.Play();
-				TriggerAudioEvent();
+				StartEntry((float) source.clip.length);
 			}
 		}
 
